The folder cache only ever gains entries, and the first value stored for a key wins. If a folder is renamed or moved while a cache instance is alive, its old data and old computed path stay for good. Give the cache's owner a way to drop everything cached so fresh values can be stored. Nothing should be dropped automatically.

The class comment states the rule plainly: entries are only added, never replaced. `CachePath` shows it in practice, because `TryAdd` does nothing when the key is already present. That is fine while the folder tree stands still. Once a folder is renamed or moved, the stored path is wrong and even a correct recomputation cannot displace it. `BIM360Folders` keeps the cache in an instance field and asks `TryGetPath` for a cached path, so the stale value probably lasts as long as that object does.

I add a `Clear` method that empties all three dictionaries. Switching `TryAdd` to an overwriting store would be the smaller move, but it changes the first-wins behaviour for existing callers, and it only helps if somebody recomputes a path that the cache already claims to know. Removing a single folder looks tidier, yet a full path depends on the folders above it, so a rename also spoils the paths of everything below. The path dictionary holds only a key and a string, which gives no way to find those descendants. Emptying everything is the simplest answer that is also correct.

As an example, `CachePath("f1", "Projects/Arch")` followed by `CachePath("f1", "Projects/Architecture")` leaves `Projects/Arch` in place today, and it still does when nobody calls `Clear`. With `Clear()` between the two calls, the second store succeeds and `Projects/Architecture` is what remains for `f1`.

Each dictionary is safe for concurrent use, but clearing three of them is not one atomic step. I empty the folder caches first and the paths last, so a path built from an old folder during the call is more likely to be swept away too. A thread already computing a path can still store it afterwards, and the method comment should say so. The class comment needs correcting, since entries can now leave. A test should pin down that all three caches miss after `Clear`, that a new path can then be stored, and that the first value still wins without it.

@@ -5,8 +5,8 @@
 namespace Dalrafen.SkyScraperMonitor.Cache
 {
     /// <summary>
-    /// Per-instance caches of folders and computed paths. Entries are only ever added, never
-    /// replaced, so the first value stored for a key wins.
+    /// Per-instance caches of folders and computed paths. Entries are never replaced, so the
+    /// first value stored for a key wins until <see cref="Clear"/> empties the caches.
     /// </summary>
     internal class OptimizedFolderIdCache
     {
@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Drop all cached folders and paths, e.g. after a folder was renamed or moved.
+        /// The three caches are not emptied as one atomic step: a lookup already running on
+        /// another thread can still store an old value afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            // A rename also changes the paths of all subfolders, so everything is dropped.
+            // Paths are computed from folders and therefore go last.
+            _nameParentToId.Clear();
+            _folderById.Clear();
+            _pathCache.Clear();
+        }
+
+        /// <summary>
         /// Consistent key generation for name+parentId combinations
         /// </summary>
         private string GetNameParentKey(string name, string parentId)
